The speakers-list tests check each corner's anchors, but never check that moving the list to another corner keeps the same list object. The corner test calls Show four times and looks up the list afresh each time, so a view that rebuilt the list on every corner change would still pass. Nothing covers a hidden list reshown in a different corner, either. The wanted coverage is that a corner change only re-anchors the existing list, including after Hide and when going back to the first corner. The reuse test should also pin the items from the first Show.

The corner test sets a fresh HUD root and makes one SpeakersView. It then calls Show four times, once per SpeakersCorner. Each time it fetches the list through the List helper and checks anchorMin, anchorMax, pivot and anchoredPosition. What it never asks is whether those four lookups return the same CountList. If the view threw the old list away and built a new one whenever the corner changed, every assertion would still hold, because each lookup finds whatever child carries SpeakersView.ObjectName.

The reuse test goes through the life cycle: no root, build, Hide, Show again, Destroy, new root. But it only ever uses SpeakersCorner.TopRight. So the path a user takes when they move the list in settings is not covered. That path is a list that is shown or hidden and then shown in another corner. A corner change only needs to touch the RectTransform, and the tests should say so.

I will sharpen the corner loop first. I keep a nullable CountList from the first pass, set it with the null-coalescing assignment, and assert Assert.Same on every later pass. That puts reuse across corners into the test whose subject is corners. I also pull the long expected-position expression into a small static helper, Offset(x, y). It gives -Margin on an axis whose anchor is 1 and +Margin on an axis whose anchor is 0. The loop and the new test both use it, so the sign rule lives in one place and the comment above the loop still describes it. For TopRight, with x = 1 and y = 1, it yields (-Margin, -Margin), which is what the inline expression gives today. For BottomLeft, with (0, 0), it yields (Margin, Margin). The values checked do not change; only where they are computed does.

Next comes a new fact. It builds a view on a fresh root, shows it at TopRight and captures the list. Then it hides the view and shows it at BottomLeft. I assert IsShown is true, the list is the same object, and anchors and pivot are Vector2.zero. The anchored position must equal Offset(0, 0). Then it shows at TopRight again without hiding and asserts the same object, a pivot of Vector2.one and Offset(1, 1). The return trip matters. A view that flipped the margin sign once but failed to set it back would leave (Margin, Margin) where (-Margin, -Margin) belongs, and only a second move catches that.

I could instead add the Hide step to the existing loop. But that would mix two ideas in the corner test, and one failing corner would hide the state of the others. A separate fact that names the behaviour reads better. It follows the pattern of the two tests already there, which each set HudLayer.Root first, so the static root cannot leak between them whatever order they run in.

In the reuse test I add one check right after the first list is captured: its Items equal Names. Today the test only checks Items after the reshow with "Kitty". That shows items are replaced, but not that the first build filled them at all. A view that set items only on reshow would pass. Names is a string array and the existing check compares a string array with first.Items, so the same Assert.Equal form works.

All of this only calls what the file already uses: Show with the same argument shapes, Hide, IsShown, List, Rect and its anchor properties, SpeakersView.Margin, and UnityEngine's Vector2 with its zero and one constants. No new import is needed. The file already uses the null-forgiving operator, so a nullable local fits its style. If Margin is an integer, the ternary in Offset still converts into the Vector2 constructor, just as the inline expression does now.

The header comment says there is one corner test and one life-cycle test. With a third fact it becomes false, so I rewrite it. It will say that the corner test also expects the list to be reused, and that a third test moves a hidden list to another corner and back.

These tests pin three things. Changing corners never replaces the CountList while the root stays the same. Reshowing in a new corner after Hide re-anchors it fully, with anchors, pivot and signed margin. The first Show fills the items it was given. Nothing existing is loosened: every current assertion stays, and the corner loop gains one check per corner.

@@ -1,8 +1,9 @@
 /*
  * Drives SpeakersView against a real HUD RectTransform and inspects the CountList it builds under
  * HudLayer.Root, found by SpeakersView.ObjectName. HudLayer.Root is static and each test sets it
- * first, so the view uses whichever root was assigned last. One test checks corner anchoring; the
- * other walks the life cycle: no root, build, hide and reshow, destroy, then a new root.
+ * first, so the view uses whichever root was assigned last. One test checks corner anchoring and
+ * that changing corner reuses the list; one walks the life cycle: no root, build, hide and reshow,
+ * destroy, then a new root; the last moves a hidden list to another corner and back.
  */
 namespace Purr.Tests;
 
@@ -21,6 +22,7 @@
     public void Each_corner_anchors_the_list_a_margin_in_from_both_edges() {
         HudLayer.Root = new GameObject("HUD").AddComponent<RectTransform>();
         var view = new SpeakersView();
+        CountList? first = null;
 
         // TopRight puts anchors and pivot at (1,1), so the offset is (-Margin, -Margin) to move
         // the list inward; a left or bottom edge uses +Margin instead.
@@ -29,11 +31,14 @@
             (SpeakersCorner.BottomLeft, 0f, 0f), (SpeakersCorner.BottomRight, 1f, 0f),
         }) {
             view.Show(Names, null, "Talking", corner);
-            var rect = List(HudLayer.Root).Rect;
+            var list = List(HudLayer.Root);
+            first ??= list;
+            Assert.Same(first, list);
+            var rect = list.Rect;
             Assert.Equal(new Vector2(x, y), rect.anchorMin);
             Assert.Equal(new Vector2(x, y), rect.anchorMax);
             Assert.Equal(new Vector2(x, y), rect.pivot);
-            Assert.Equal(new Vector2(x == 1f ? -SpeakersView.Margin : SpeakersView.Margin, y == 1f ? -SpeakersView.Margin : SpeakersView.Margin), rect.anchoredPosition);
+            Assert.Equal(Offset(x, y), rect.anchoredPosition);
         }
     }
 
@@ -48,6 +53,7 @@
         var hud = HudLayer.Root = new GameObject("HUD").AddComponent<RectTransform>();
         view.Show(Names, null, "Talking", SpeakersCorner.TopRight);
         var first = List(hud);
+        Assert.Equal(Names, first.Items);
         view.Hide();
         Assert.False(view.IsShown);
         // After Hide, Show brings back the same CountList and replaces its items.
@@ -67,6 +73,35 @@
         Assert.NotNull(next.Find(SpeakersView.ObjectName));
     }
 
+    [Fact]
+    public void Moving_the_list_to_another_corner_reanchors_it_in_place() {
+        var hud = HudLayer.Root = new GameObject("HUD").AddComponent<RectTransform>();
+        var view = new SpeakersView();
+        view.Show(Names, null, "Talking", SpeakersCorner.TopRight);
+        var first = List(hud);
+
+        // A hidden list shown again in another corner is the same object, anchored afresh.
+        view.Hide();
+        view.Show(Names, null, "Talking", SpeakersCorner.BottomLeft);
+        Assert.True(view.IsShown);
+        Assert.Same(first, List(hud));
+        Assert.Equal(Vector2.zero, first.Rect.anchorMin);
+        Assert.Equal(Vector2.zero, first.Rect.anchorMax);
+        Assert.Equal(Vector2.zero, first.Rect.pivot);
+        Assert.Equal(Offset(0f, 0f), first.Rect.anchoredPosition);
+
+        // Back in the first corner, the margin turns inward on both axes again.
+        view.Show(Names, null, "Talking", SpeakersCorner.TopRight);
+        Assert.Same(first, List(hud));
+        Assert.Equal(Vector2.one, first.Rect.pivot);
+        Assert.Equal(Offset(1f, 1f), first.Rect.anchoredPosition);
+    }
+
+    /// <summary>The anchored position expected for a corner whose anchors sit at (x, y).</summary>
+    private static Vector2 Offset(float x, float y) {
+        return new Vector2(x == 1f ? -SpeakersView.Margin : SpeakersView.Margin, y == 1f ? -SpeakersView.Margin : SpeakersView.Margin);
+    }
+
     /// <summary>
     /// A missing list makes the null-forgiving lookup throw, which fails the calling test.
     /// </summary>
